The page of print-form variables only tells users which tokens exist and how the repeating blocks work. Someone who writes an HTML form has no way to find a mistyped number, a line-level token left outside its repeating block, or a block that is never closed, except by printing and looking. From this page, users should be able to press Ctrl+O, choose a form file and get a readable list of such problems with their place in the file, or a confirmation that none were found. The help text should mention it. The form itself must never be altered.

The page is purely a reference today. The constructor stores the parent window, loads the XAML and calls Set, and the info button explains in prose that tokens take an '@' prefix and that two pairs of markers delimit repeated HTML. Nothing takes an actual form and compares it with those rules, so the user has to carry them over by eye.

That matters because the mistakes are quiet ones. The help text describes printing as replacing a variable with its value, so a token that matches nothing probably just stays on the paper as typed. A column token outside its block, or a block without its end, most likely gives a wrong document and no error. I have not checked the printing code, so I treat the help text as the contract and report departures from it without claiming what the printout would look like.

This page is the right home for the check because it already holds the catalogue. Variables is what the grid is meant to show, and asking it whether an ID exists means the check and the grid cannot disagree about which tokens are known. A second list of valid numbers would have to be kept in step by hand, so I avoid that.

What Variables cannot tell me is where a token belongs. An entry has an ID and a Greek description, and guessing the scope from a word in the description would be fragile: rewording a label would silently change the check. I prefer two short explicit arrays, one for tokens that describe a document line and one for the two tokens of the VAT breakdown. The cost is that someone who adds a line-level entry must also extend an array, so the comment above them says so.

Recognising tokens needs some care, because '@' is common in HTML files. A style block may contain @media or @page, and treating every word after '@' as a token would bury the real findings under false ones. The pattern therefore accepts only one or two digits or one of the four exact marker names. A misspelt marker is not named directly, but it still shows up through its partner: with @startLine and @endline, the capital L keeps the first from matching, and the second is reported as having no open start.

Allowing a single digit is deliberate. Someone who writes @7 and means @07 makes a very natural mistake, and since IDs are compared as strings, "7" is not "07" and is reported as unknown. At the other end, @071 is read as @07 followed by a literal 1, which is also how a plain text replacement would probably treat it. I use [0-9] instead of \d so that digits from other scripts do not count.

For the blocks, a single pass in file order with one remembered open marker is enough. A start marker while another is open is reported, and the newer one becomes the open block. An end marker closes the block only if it is the partner of the open one; otherwise it is reported and the open block stays open. Whatever is still open at the end is reported at the place where it started. One consequence is that a VAT block nested inside a line block gives two findings, one at the inner start and one at the outer end. I accept that, since both places need attention.

Take a three-line file whose first line is "ΑΦΜ: @07 @7", whose second is "@09" and whose third is "@startline". Today the page has no way to receive it, so the user learns nothing. With the check, and with 07 and 09 in the catalogue, @07 passes, line 1 yields @7 as not in the list, line 2 yields @09 as belonging between @startline and @endline, and line 3 yields @startline as not closed with @endline. A file that contains "@startline @09 @endline" and nothing else gives no findings, and the user sees the confirmation.

Each finding begins with a file line number, which I get by counting newline characters before the match. I word it as a line of the file, because the word for line already means a document line throughout this page. The count runs only when there is something to report, so a large form with few faults costs little. If a form is badly broken, the message box could outgrow the screen, so I show the first 20 findings and state how many more there are.

For the entry point I would have liked a button, but that means touching the layout, and the need can be met from the code-behind alone. WPF already has ApplicationCommands.Open, whose default gesture is Ctrl+O, so a CommandBinding on the control gives the shortcut without any key handling of my own. It works while keyboard focus is inside the page. A shortcut is easy to miss, so the help text gains a paragraph about it, and the comment that counts the help text's points goes from four to five. The alternative of asking a question after the help box would change what the info button does for everybody who only wants to read.

MainWindow refers to this class through typeof, so it is probably constructed by reflection. That is a good reason to leave the constructor's parameters exactly as they are. The binding is registered right after InitializeComponent and before Set, and it needs nothing from either of them at that moment, because Variables is only read when the command runs.

Reading the file is simple. File.ReadAllText honours a byte order mark and otherwise assumes UTF-8. A form saved in an older Greek code page may decode its Greek text wrongly, but every token is plain ASCII and the check never prints surrounding text, so the findings stay right. The file is opened for reading only and nothing is written back. Cancelling the dialog returns silently, and a locked or unreadable file lands in a catch that shows the message in the same way as the info handler does.

The check has limits that I want to keep honest. It looks at raw text, so a token inside an HTML comment counts like any other, and an address whose domain begins with a digit can look like a token. Because the result is only advice and changes nothing, an occasional extra line is tolerable. Replacing text in a form automatically would be much harder to justify, so I stay with reporting.

Tests should aim at the method that takes the HTML string, since it needs no dialog. I would pin down an empty string giving no findings, @media being ignored, @7 reported while @07 is not, @09 accepted inside the line block but reported inside the VAT block, and @36 the other way round. The marker cases are an end without a start, a start without an end, a crossed pair, and a nested start. One further case with the fault on the third line of the text should confirm the line number, because an off-by-one there would send the user to the wrong place.

@@ -3,15 +3,22 @@
  * and binds it to the gcVar grid so users can see which tokens an HTML print form may contain. The
  * constructor stores the parent window, loads the XAML and then fills the list. The refresh button
  * rebuilds the same list, and the info button shows a help text on writing the tokens with an '@'
- * prefix and on the blocks that repeat. Failures while filling are logged through
+ * prefix and on the blocks that repeat. Ctrl+O lets the user pick an HTML form, which is read and
+ * checked against the list: unknown numbers, tokens outside their block and unpaired markers are
+ * reported, and the form is never changed. Failures while filling are logged through
  * SetError.NewError and shown in a message box.
  */
 using DevExpress.Xpf.Core;
 using AlnoRexUser.Entities;
 using AlnoRexUser.Functions;
 using AlnoRexWMS.Models;
+using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +42,22 @@
         /// </summary>
         public virtual ObservableCollection<Model> Variables { get; set; }
 
+        /// <summary>
+        /// Most findings shown in one message box, so that it still fits on the screen.
+        /// </summary>
+        private const int MaxFindings = 20;
+
+        // Only numbers and the four markers count as tokens. Other words after an '@', such as
+        // @media in a style block, are ordinary HTML/CSS and must not be reported.
+        private static readonly Regex TokenPattern =
+            new Regex("@([0-9]{1,2}|startline|endline|startVatline|endVatline)");
+
+        // IDs that only make sense inside one of the repeating blocks. A new line-level or
+        // VAT-level entry in Set must be added here too.
+        private static readonly string[] LineIDs =
+            { "09", "10", "11", "12", "13", "14", "15", "16", "17", "18", "30", "31", "35" };
+        private static readonly string[] VatIDs = { "36", "37" };
+
         #endregion
 
         public XVANPrintFormVariablesHTML(string Code, MainWindow parentWindow, string Type)
@@ -44,6 +67,9 @@
             // InitializeComponent must run before Set, because Set assigns gcVar.ItemsSource and
             // gcVar only exists once the XAML is loaded.
             this.InitializeComponent();
+
+            // ApplicationCommands.Open brings the Ctrl+O gesture with it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, CheckForm_Executed));
 
             Set();
         }
@@ -166,9 +192,9 @@
         {
             try
             {
-                // The help text covers four points: the '@' prefix, the per-line repeat block, the
-                // per-VAT-category repeat block, and a worked substitution in which @07 with tax
-                // number 123456789 prints as that number.
+                // The help text covers five points: the '@' prefix, the per-line repeat block, the
+                // per-VAT-category repeat block, a worked substitution in which @07 with tax
+                // number 123456789 prints as that number, and the form check behind Ctrl+O.
                 string sMessage = "Οι μεταβλητές στην html φόρμα πρέπει να έχουν το σύμβολο '@' από μπροστά."
                     + Environment.NewLine + " πχ Τύπος παραστατικού: @01 κλπ. "
                     + Environment.NewLine
@@ -183,7 +209,10 @@
                     + Environment.NewLine + "πχ αν στην φόρμα υπάρχει η εξής γραμμή :"
                     + Environment.NewLine + "ΑΦΜ: @07 και ο πελάτης έχει ΑΦΜ 123456789"
                     + Environment.NewLine + "τότε κατα την εκτύπωση θα αντικασταθεί το @07 με το 123456789 με αποτέλεσμα : "
-                    + Environment.NewLine + "ΑΦΜ: 123456789";
+                    + Environment.NewLine + "ΑΦΜ: 123456789"
+                    + Environment.NewLine
+                    + Environment.NewLine
+                    + "Με Ctrl+O επιλέγετε μια html φόρμα για έλεγχο. Εμφανίζονται οι άγνωστες μεταβλητές, όσες είναι εκτός του μπλοκ τους και τα μπλοκ που δεν ανοίγουν ή δεν κλείνουν σωστά. Η φόρμα δεν αλλάζει.";
 
 
                 // Information-style box with OK only. Nothing is returned or acted on afterwards.
@@ -197,5 +226,88 @@
             }
         }
 
+        /// <summary>
+        /// Asks for an HTML form, checks it and shows the findings. The file is only read.
+        /// </summary>
+        private void CheckForm_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                var dialog = new OpenFileDialog();
+                dialog.Filter = "HTML (*.html;*.htm)|*.html;*.htm|Όλα τα αρχεία (*.*)|*.*";
+                if (dialog.ShowDialog() != true)
+                    return;
+
+                List<string> findings = CheckForm(File.ReadAllText(dialog.FileName));
+                if (findings.Count == 0)
+                {
+                    DXMessageBox.Show("Δεν βρέθηκαν προβλήματα στη φόρμα.", "Έλεγχος φόρμας", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                string sMessage = string.Join(Environment.NewLine, findings.Take(MaxFindings));
+                if (findings.Count > MaxFindings)
+                    sMessage += Environment.NewLine + "... και άλλα " + (findings.Count - MaxFindings);
+
+                DXMessageBox.Show(sMessage, "Έλεγχος φόρμας", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (Exception Check_Error)
+            {
+                DXMessageBox.Show(Check_Error.Message, "Αποτυχία", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Walks the tokens in file order, remembering the block that is open, and returns one
+        /// text per problem. An empty list means that nothing was found.
+        /// </summary>
+        private List<string> CheckForm(string html)
+        {
+            var findings = new List<string>();
+            Match open = null;
+
+            foreach (Match match in TokenPattern.Matches(html))
+            {
+                string id = match.Groups[1].Value;
+                string block = open?.Groups[1].Value;
+
+                if (id == "startline" || id == "startVatline")
+                {
+                    if (open != null)
+                        findings.Add(Finding(html, match, "ξεκινάει πριν κλείσει το " + open.Value + "."));
+                    open = match;
+                }
+                else if (id == "endline" || id == "endVatline")
+                {
+                    // An end marker of the other kind leaves the open block open.
+                    string start = id.Replace("end", "start");
+                    if (block == start)
+                        open = null;
+                    else
+                        findings.Add(Finding(html, match, "δεν έχει ανοιχτό @" + start + " πριν από αυτό."));
+                }
+                else if (!Variables.Any(v => v.ID == id))
+                    findings.Add(Finding(html, match, "δεν υπάρχει στη λίστα μεταβλητών."));
+                else if (LineIDs.Contains(id) && block != "startline")
+                    findings.Add(Finding(html, match, "πρέπει να βρίσκεται ανάμεσα στα @startline και @endline."));
+                else if (VatIDs.Contains(id) && block != "startVatline")
+                    findings.Add(Finding(html, match, "πρέπει να βρίσκεται ανάμεσα στα @startVatline και @endVatline."));
+            }
+
+            if (open != null)
+                findings.Add(Finding(html, open, "δεν κλείνει με " + open.Value.Replace("start", "end") + "."));
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Puts the line number in the file and the token itself in front of the text.
+        /// </summary>
+        private static string Finding(string html, Match match, string text)
+        {
+            int line = html.Take(match.Index).Count(c => c == '\n') + 1;
+            return "Γραμμή αρχείου " + line + ": " + match.Value + " " + text;
+        }
+
     }
 }
